When the resolution selector is given a value that is not one of its choices, such as 0.3, the value is silently dropped and the previous selection stays. The dialog then shows, and hands back, a resolution nobody asked for. Any positive, finite resolution set from code should appear as a choice in its proper place, be selected, and read back unchanged. Zero, negative and non-finite values should still be ignored.

The setter of SelectedValue assigns the double straight to Combo.SelectedItem and relies on the adapter's Equals to find a matching entry. When no entry matches, a WinForms combo box leaves its selection as it is and raises no error. The loop in FillValues offers only powers of two, from exponent -10 through 5, and then selects index 0. Anything between those powers is lost without a sign. The dialog's MaxBestResolution property forwards both ways to SelectedValue, so a project carrying such a value would probably open with the wrong entry and then save that entry's number over its own.

Take 0.3 right after FillValues. Today nothing matches, the first entry stays selected, and reading returns that entry's resolution instead of 0.3. With the new setter, an entry for 0.3 goes between 0.25 and 0.5, becomes selected, and reads back as 0.3. Take 0.5 next: it equals 2^-1 exactly, so it is found both today and afterwards, and no entry is added. A value of 100 is larger than all 17 entries, so it goes at the end.

I considered snapping to the nearest existing choice, but that still replaces the caller's number with another one, only less visibly. Throwing would turn a harmless odd setting into a dialog that fails. Switching the combo to free typing would bring in parsing and validation that the drop-down style avoids. Adding an entry keeps the number intact and leaves the user free to pick another. I test for presence with Items.Contains because it should use the same matching as the SelectedItem assignment that follows, so the two cannot disagree. The label must look like its neighbours, so I move the construction of an entry out of the loop into a small helper, CreateChoice, which both places use; the labels of the standard choices stay as they are.

Zero, negative numbers, NaN and infinities are not usable resolutions, and zero may well stand for a setting that was never filled in. Those keep today's outcome: no entry is added and the selection does not move. The insertion index is the count of entries with a smaller resolution, so a value finer than every entry goes above the first one. Setting several unusual values in turn leaves an entry for each until FillValues clears the list; I accept that, since a dialog probably sets its value once. The summary on SelectedValue says the adapters come from FillValues, which stops being the whole truth, so it has to be reworded.

A test should set 0.3 and check the value read back, the item count going up by one, and the entry's position between its neighbours. It should set 0.3 again and see no second entry, set 0.5 on a fresh list and see the count unchanged, and set 0 and NaN and see both the count and the selection untouched.

@@ -40,20 +40,26 @@
             // = 32, so the list holds 17 items in all.
             foreach(var exp in Enumerable.Range(-10,16))
             {
-                var resolution = Math.Pow(2, exp);
-                var resolutionUI = new ResolutionDisplayAdapter
-                {
-                    DisplayName = resolution.ToString(CultureInfo.CurrentCulture) + " " + Strings.ProjectSettingsView_ResolutionUnits,
-                    Resolution = resolution
-                };
-                Combo.Items.Add(resolutionUI);
+                Combo.Items.Add(CreateChoice(Math.Pow(2, exp)));
             }
             Combo.SelectedIndex = 0;
         }
 
         /// <summary>
-        /// Reading requires a selected item; the cast expects one of the adapters added in
-        /// FillValues.
+        /// Builds an entry labelled with its number in the current culture and the units.
+        /// </summary>
+        private static ResolutionDisplayAdapter CreateChoice(double resolution)
+        {
+            return new ResolutionDisplayAdapter
+            {
+                DisplayName = resolution.ToString(CultureInfo.CurrentCulture) + " " + Strings.ProjectSettingsView_ResolutionUnits,
+                Resolution = resolution
+            };
+        }
+
+        /// <summary>
+        /// Reading requires a selected item; the cast expects one of the adapters added by this
+        /// class. Setting a positive, finite value that is not in the list adds an entry for it.
         /// </summary>
         public double SelectedValue
         {
@@ -64,6 +70,13 @@
             }
             set
             {
+                // The combo ignores a value it does not hold, so a usable resolution outside the
+                // standard choices first gets its own entry, placed in ascending order.
+                if (value > 0 && !double.IsInfinity(value) && !Combo.Items.Contains(value))
+                {
+                    var index = Combo.Items.Cast<ResolutionDisplayAdapter>().Count(item => item.Resolution < value);
+                    Combo.Items.Insert(index, CreateChoice(value));
+                }
                 // A double is assigned directly; the adapter's Equals accepts a double so that a
                 // matching item can be found by its resolution.
                 Combo.SelectedItem = value;
